A BytesReceived or BytesSent handler that throws currently makes the monitored read or write throw as well, although the bytes have already moved. A reader loses the count for data it has consumed, a writer may resend data that already went out, and handlers subscribed later never hear about the transfer.

Observing the stream should not change its outcome. A completed read or write should succeed whatever its handlers do, every handler should be called in the usual order, and each handler exception should appear as a trace error naming the event instead of reaching the caller. The comments should describe this.

This stream exists to let someone watch traffic, and its header comment admits the weak point: a handler that throws makes the read or write throw, even though the bytes have already moved. The notification only goes out after the underlying call has finished, so by then the transfer is a fact. Reporting it as a failure tells the caller something untrue about the stream.

The cause is the way the two events are raised. Both methods build a BytesEventArgs from the copied bytes and then invoke the whole multicast delegate with one call, BytesReceived(this, e) or BytesSent(this, e). No try surrounds either call. An exception from any handler leaves the raising method and goes up through the operation that raised the event. A multicast invocation also stops at the first exception, so handlers further down the list are skipped without a trace.

Take a read that returns 3 bytes with two handlers attached to BytesReceived, the first of which throws InvalidOperationException. Today the second handler is never called and the read throws. The caller gets no count, and the 3 bytes are gone from the underlying stream, so its next read starts after them. Any framing built on top is then off by 3. With the new lines the first handler's exception is traced, the second handler receives the same 3 bytes, and the read goes on to return 3.

The write side is arguably worse. Suppose 5 bytes are written and the only BytesSent handler throws. The 5 bytes have been handed to the wrapped stream, yet the caller sees an exception and can reasonably conclude that the write failed. If it retries, the peer may get the same 5 bytes twice. After the change the write completes normally and the failure shows up in the trace output.

Wrapping each existing invocation in a single try block would be the smallest fix, but it solves only half of the problem: the caller would be protected while later handlers would still miss the data. So I walk GetInvocationList and give each handler its own try. The list comes from the local delegate the raising method already holds, so the protection against a handler being removed on another thread stays intact. The order is the one the multicast call uses. The loop belongs in one private method that both events share, because read and write notifications should not drift apart in how they treat failures.

I also considered calling every handler first and then throwing the collected exceptions at the end. That would fix delivery, but the caller would still lose the read count and still misjudge the write, which is the more damaging part. Swallowing exceptions silently is no better, since a broken handler would then just look like missing telemetry. Trace.TraceError is in the standard library, adds no public member, and leaves a record with the event name and the full exception text. The exception goes in as a format argument, so braces in its message cannot upset the formatting.

This is a deliberate behaviour change for subscribers. TelemetryReceiver attaches one handler to each event on a MonitoringStream it creates, and an exception from either handler will no longer come out of its reads and writes. If it counts on such an exception to end its receive loop, that has to be checked; I think it probably does not, because using a monitoring callback to stop the transfer would be an odd design. The event signatures and the arguments passed stay as they are, so its subscriptions and unsubscriptions compile unchanged.

Some edges are worth stating. All handlers for one transfer still share a single BytesEventArgs, as they do now, so I am not adding a copy per handler. A cancellation exception thrown inside a handler is treated like any other, because it says nothing about whether the transfer was cancelled. Failures of the underlying read or write are unaffected, since they happen before any handler is called and outside the new try. A trace listener that itself throws could still disturb the caller. I accept that, because it is a fault in the application's trace setup and not in a subscriber. The header sentence about throwing handlers becomes false and has to be rewritten, and each event should carry the new rule in its own documentation, where a subscriber will look for it.

Tests should attach a throwing handler followed by a recording one. For both the synchronous and asynchronous calls they should check that the read returns its count, that the write completes, and that the recording handler gets exactly the transferred bytes. A further case should register a trace listener and confirm that an error naming the right event arrives. One more should make the wrapped stream itself throw and confirm that this exception still reaches the caller, so that the isolation never grows to hide real stream errors.

@@ -3,8 +3,9 @@
  * write moved, after the underlying call has finished. Synchronous and asynchronous reads share
  * OnBytesRead and writes share OnBytesWritten, so subscribers see the same data whichever API the
  * caller uses. Reads report only the count actually returned, which can be smaller than requested,
- * while writes report the full requested count. A handler that throws makes the read or write
- * throw, even though the bytes have already moved.
+ * while writes report the full requested count. A handler that throws does not fail the read or
+ * write, because the bytes have already moved by then: each handler is called on its own, its
+ * exception goes to the trace listeners as an error, and the remaining handlers still run.
  */
 using QualaNor.Providers;
 using QualaNor.Providers.IO.Abstract;
@@ -18,10 +19,18 @@
         /// <summary>
         /// Occurs when a given number of bytes are read.
         /// </summary>
+        /// <remarks>
+        /// A handler that throws does not fail the read, which still returns its count. The
+        /// exception is traced as an error and the remaining handlers are still called.
+        /// </remarks>
         public event System.EventHandler<BytesEventArgs> BytesReceived;
         /// <summary>
         /// Occurs when a given number of bytes are written.
         /// </summary>
+        /// <remarks>
+        /// A handler that throws does not fail the write, which has already been carried out. The
+        /// exception is traced as an error and the remaining handlers are still called.
+        /// </remarks>
         public event System.EventHandler<BytesEventArgs> BytesSent;
 
         public MonitoringStream(System.IO.Stream stream) : base(stream)
@@ -68,7 +77,7 @@
                 if (bytes.Length > 0)
                 {
                     var e = new BytesEventArgs(bytes);
-                    BytesReceived(this, e);
+                    NotifyEach(BytesReceived, e, nameof(BytesReceived));
                 }
             }
         }
@@ -82,7 +91,29 @@
                 if (bytes.Length > 0)
                 {
                     var e = new BytesEventArgs(bytes);
-                    BytesSent(this, e);
+                    NotifyEach(BytesSent, e, nameof(BytesSent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order, so that a failing handler affects
+        /// neither the others nor the read or write that raised the event.
+        /// </summary>
+        private void NotifyEach(System.EventHandler<BytesEventArgs> handlers, BytesEventArgs e, string eventName)
+        {
+            // Invoking the combined delegate directly would stop at the first handler that throws.
+            foreach (System.EventHandler<BytesEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (System.Exception ex)
+                {
+                    // The bytes have already moved, so letting this reach the caller would lose
+                    // the count of a finished read or make a finished write look like a failure.
+                    System.Diagnostics.Trace.TraceError("A {0} handler threw an exception: {1}", eventName, ex);
                 }
             }
         }
